Wound markers whose stored coordinates fall outside the body image's reference grid are placed partly or wholly beyond the picture, so a documented wound can go unseen there. Such markers should appear at the nearest edge of the image, while positions within the grid stay as they are.

The marker margins come straight from WundX and WundY: each value is multiplied by the container's layout width or height, divided by 370 or 500, and reduced by half the 40dp marker. Nothing checks that the value actually lies on that grid. A coordinate below zero or above the grid size therefore scales just as happily as a good one, and the circle lands outside the container, where it is probably clipped away without any sign that something is wrong.

Take a container 740 pixels wide and a marker of 80 pixels. A WundX of 400 gives a left margin of 760 today, which is past the right edge. Limited to the grid it counts as 370 and gives 700, so the circle sits centred on the edge with half of it inside. A WundX of -50 gives -140 today, entirely off to the left, and becomes -40. A WundX of 185 gives 330 both before and after.

I prefer pulling the point to the nearest edge over dropping the marker, because a dropped marker would leave the wound just as invisible as it is now. I also limit the coordinate and not the finished margin. Limiting the margin so the whole circle fits would shift markers that legitimately sit at 0 or 370, and those positions should not move. The cost is that a marker at a corner shows only about a quarter of itself, which is already the case for valid corner points.

Both axes need the same rule with different grid sizes, so one small helper serves them and keeps the multiply-then-divide order, and with it the truncation. It still depends on fixed pixel sizes in the layout parameters; I leave that alone. A test should pin down 0 and the grid size as unchanged, one value beyond each end on both axes, and an ordinary point in the middle.

@@ -95,8 +95,10 @@
                         // multiplication comes before the division, and the division is integer,
                         // so the result is truncated. This relies on body_wunde having fixed pixel
                         // sizes in its layout parameters.
-                        param1.LeftMargin = i.LayoutParameters.Width * wunddok.BO.WundX.Value / 370 - ((int)Misc.DpToPx(40) / 2);
-                        param1.TopMargin = i.LayoutParameters.Height * wunddok.BO.WundY.Value / 500 - ((int)Misc.DpToPx(40) / 2);
+                        // Points outside the grid are drawn at its nearest edge, so the wound
+                        // does not vanish from the image.
+                        param1.LeftMargin = GetMarkerMargin(wunddok.BO.WundX.Value, 370, i.LayoutParameters.Width);
+                        param1.TopMargin = GetMarkerMargin(wunddok.BO.WundY.Value, 500, i.LayoutParameters.Height);
                         tv1.LayoutParameters = param1;
                         // GetDimension already returns pixels, so the Px unit keeps the size from
                         // being scaled a second time.
@@ -111,6 +113,18 @@
 
 
 
+        /// <summary>
+        /// Converts a stored coordinate to the left or top margin of its 40dp marker. A coordinate
+        /// below 0 or above gridSize is first moved to the nearest edge of the grid.
+        /// </summary>
+        private int GetMarkerMargin(int coordinate, int gridSize, int containerSize)
+        {
+            int onGrid = Math.Min(Math.Max(coordinate, 0), gridSize);
+            return containerSize * onGrid / gridSize - ((int)Misc.DpToPx(40) / 2);
+        }
+
+
+
         protected override View OnCreateRootView(LayoutInflater inflater, ViewGroup container)
         {
             var root = inflater.Inflate(Resource.Layout.fragment_wunddoku, null);
